When an upgrade creates a table in a database file, the table gets its columns and seed rows but none of the indexes the schema script declares on it. This also applies when the whole database file is missing and is built from the script. Such a database quietly differs from the schema: unique indexes are not enforced, so duplicate rows can be saved, and lookups fall back to full scans. Tables created by the upgrade should carry the script's indexes. Existing tables stay as they are.

UpdateDb runs the schema script into an in-memory database and attaches the real file as db. It then reads main.sqlite_master, but only rows whose type is 'table'. For every table that db lacks, it rebuilds the stored CREATE TABLE text with a db. prefix and copies the seed rows with INSERT … SELECT *. Existing tables only get missing columns through ALTER TABLE. Nothing in this flow ever looks at the 'index' rows of main.sqlite_master. Any CREATE INDEX or CREATE UNIQUE INDEX in the script therefore builds an index in the throwaway memory database and nowhere else.

This matters most when the file is absent. UpdateAcccessDb then calls UpdateDb, SQLite creates the file on ATTACH, and every table goes through the "missing table" branch. The result looks like the schema but has no declared indexes. Indexes that come from PRIMARY KEY or UNIQUE constraints inside the table definition are fine, because CREATE TABLE builds them itself. Standalone indexes are lost. A unique index the data layer relies on silently stops being enforced.

Take a script with CREATE TABLE [Order] (Id INTEGER PRIMARY KEY, Code TEXT) and CREATE UNIQUE INDEX [IX_Order_Code] ON [Order] (Code), run against a path where no file exists yet. Today db ends up with one sqlite_master row, the table, and two orders with Code 'A' can both be inserted. With the fix, the branch that creates [Order] also runs CREATE UNIQUE INDEX db.[IX_Order_Code] ON [Order] (Code). db then holds both objects, and the second 'A' is rejected with a constraint error, as it would be in a database built straight from the script.

I keep the scope to tables the update itself creates. The code suggests an alternative: compare the indexes of every table in main and db, the same way columns are compared, and add whatever is missing. For an existing table that is not safe. A unique index on a table that already holds duplicates makes CREATE INDEX throw. Because all changes share one transaction, that would roll back the whole upgrade, and the same failure would repeat on every start. A freshly created table has no such risk. Its only rows are the script's seed rows, which already satisfied the same index in main. That is also why the index is built after the INSERT: each index is built once over the copied rows instead of being maintained row by row.

Reading the definitions follows what the file already does for tables. I query main.sqlite_master for rows with type 'index', tbl_name equal to the new table's name, and sql not null. The null check skips the sqlite_autoindex entries, which have no SQL text, and which CREATE TABLE has already recreated in db. The tbl_name SQLite stores for an index is the table's own stored name. The name read from the table query therefore matches it exactly.

Qualifying the statement needs the same care as the existing Substring on "CREATE TABLE ". SQLite does not keep an index's original text verbatim. It stores "CREATE INDEX " or "CREATE UNIQUE INDEX " followed by the text from the index name onward. Any IF NOT EXISTS and schema qualifier are dropped, and the keywords are upper case with single spaces. So I check for the unique prefix with an ordinal StartsWith, fall back to the plain one, and put db. directly after the prefix. The table name in the ON clause stays unqualified. SQLite does not allow a qualifier there, since an index always lives in the schema named on the index. I put this in a small private helper with a comment giving one example, in the style of the existing CREATE TABLE comment.

Index names are shared across a whole schema, along with table and view names. If db already holds an object with the index's name, CREATE INDEX fails and the transaction rolls back. This could happen with a leftover index from an earlier layout. So before each index I check db.sqlite_master for that name, without filtering on type, and skip it when it is taken. The existing table check uses the same exact-match query shape, and I keep that form for consistency.

The creation goes into the existing missing-table branch, just before its continue. It runs on the same connection, so it joins the open transaction. A failure still disposes the transaction without Commit and leaves the file untouched. DETACH still comes after the transaction ends. Execute and Query are reused as they are. The only new code is the two private helpers, and no public signature changes. Program and the tests keep calling SetupVC, UpdateAcccessDb, UpdateDb and UpdateDlyCorp exactly as before.

The comments have to follow. The file header says UpdateDb copies "whatever tables or columns the file lacks". It should say that new tables bring their seed rows and indexes, and that existing tables get no indexes. The Chinese summaries of UpdateAcccessDb and UpdateDb list what gets copied, so they gain 索引. The comment on the script execution, which describes what becomes the reference schema in main, should mention the declared indexes as well.

Running the upgrade a second time is unchanged. The table now exists in db, so the missing-table branch, and with it the index step, is never reached. Columns are compared as before. A database that was built before this fix keeps its missing indexes. Mending those would mean creating indexes on populated tables, which is exactly the risk I am avoiding, so the task states that existing tables are left alone.

Two more edge cases. A script index on an expression or with a WHERE clause is copied as stored text after the name, so it comes across unchanged. An index whose table the script later drops is not in main at all and is never considered.

A test should build a database from a script with a unique index on a fresh path, using UpdateDb as the data tests already do. It should assert that db's sqlite_master lists the index and that inserting a duplicate key fails. Running UpdateDb again on the same file should succeed and change nothing. A file whose table already exists without the index should come out still without it.

@@ -2,8 +2,9 @@
  * Brings the local SQLite database files up to the schemas shipped as .sql scripts in the data
  * folder, and loads a downloaded courier list. UpdateAcccessDb walks the Databases table and calls
  * UpdateDb for each pair whose script exists. UpdateDb runs the script into an in-memory database,
- * attaches the real file and copies across whatever tables or columns the file lacks; it only
- * adds, never drops or changes existing ones. UpdateDlyCorp merges tmp\dlycorp.txt into the
+ * attaches the real file and copies across whatever tables (with their seed rows and declared
+ * indexes) or columns the file lacks; it only adds, never drops or changes existing ones, and a
+ * table the file already has gets no indexes. UpdateDlyCorp merges tmp\dlycorp.txt into the
  * courier table through DlyCorp. SetupVC creates the folders that the other methods read from.
  */
 using System;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// 按表结构文件建立缺少的数据库，已有的库补上缺少的表（连同其初始数据）和列
+        /// 按表结构文件建立缺少的数据库，已有的库补上缺少的表（连同其初始数据和索引）和列
         /// </summary>
         public void UpdateAcccessDb()
         {
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// 表结构先建在内存库里，再与数据库文件比较：缺的表连同数据复制过去，缺的列用 ALTER TABLE 补上
+        /// 表结构先建在内存库里，再与数据库文件比较：缺的表连同数据和索引复制过去，缺的列用 ALTER TABLE 补上
         /// </summary>
         public void UpdateDb(string dbFile, string schemaFile)
         {
@@ -80,7 +81,8 @@
             {
                 conn.Open();
                 // The whole script runs as one command, so it may hold several statements. Its
-                // tables, with any rows it inserts, become the reference schema in main.
+                // tables, with any rows it inserts and any indexes it declares on them, become
+                // the reference schema in main.
                 Execute(conn, File.ReadAllText(schemaFile, Encoding.UTF8));
                 SQLiteParameter file = new SQLiteParameter("@File", DbType.String);
                 file.Value = dbFile;
@@ -110,6 +112,9 @@
                             // columns by position, which holds because both tables come from the
                             // same statement.
                             Execute(conn, string.Format("INSERT INTO db.[{0}] SELECT * FROM main.[{0}]", name));
+                            // The script's indexes on the new table follow the rows, so each is
+                            // built once over seed data that already satisfied it in main.
+                            CreateIndexes(conn, name);
                             continue;
                         }
                         // Names are compared lower-cased because SQLite treats column names
@@ -148,6 +153,43 @@
         }
 
         /// <summary>
+        /// 为刚在数据库文件中建立的表补建表结构文件为它定义的索引
+        /// </summary>
+        private static void CreateIndexes(SQLiteConnection conn, string table)
+        {
+            SQLiteParameter tableName = new SQLiteParameter("@Table", DbType.String);
+            tableName.Value = table;
+            // Indexes SQLite makes itself for PRIMARY KEY and UNIQUE constraints have no sql, and
+            // CREATE TABLE has already rebuilt them in db, so only declared indexes are read.
+            DataTable indexes = Query(conn, "SELECT [name], [sql] FROM main.sqlite_master WHERE [type] = 'index' AND [tbl_name] = @Table AND [sql] IS NOT NULL", tableName);
+            foreach (DataRow index in indexes.Rows)
+            {
+                SQLiteParameter indexName = new SQLiteParameter("@Name", DbType.String);
+                indexName.Value = index["name"].ToString();
+                // Names are shared by all objects of a schema, so a name db already uses is left
+                // alone instead of making CREATE INDEX fail and roll the whole update back.
+                if (Query(conn, "SELECT [name] FROM db.sqlite_master WHERE [name] = @Name", indexName).Rows.Count > 0)
+                {
+                    continue;
+                }
+                Execute(conn, QualifyIndex(index["sql"].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// SQLite stores an index as "CREATE INDEX name ..." or "CREATE UNIQUE INDEX name ...",
+        /// without IF NOT EXISTS or a schema, so db. goes right before the name; for example,
+        /// "CREATE UNIQUE INDEX [IX_Code] ON [Order] ([Code])" becomes "CREATE UNIQUE INDEX
+        /// db.[IX_Code] ON [Order] ([Code])". The table stays unqualified because an index always
+        /// lives in the schema named on the index.
+        /// </summary>
+        private static string QualifyIndex(string sql)
+        {
+            string prefix = sql.StartsWith("CREATE UNIQUE INDEX ", StringComparison.Ordinal) ? "CREATE UNIQUE INDEX " : "CREATE INDEX ";
+            return prefix + "db." + sql.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// 把下载的 tmp\dlycorp.txt 载入物流公司表。每行一家：
         /// 名称|网址|查询网址|淘宝代码|拍拍代码|淘宝推荐|在线下单|线下发货|运单号规则，以 # 开头的行跳过。
         /// 淘宝代码（没有时名称）相同的物流公司更新，其余增加；下载的物流公司为只读。
